The declaration test only compares DispIds on methods, but a property's DispId sits on the property itself, not on its get and set methods. Every property accessor therefore compares "no DispId" with "no DispId" and passes. A class and its interface could then give a property different numbers without the test noticing. The test also never checks that an interface gives each DispId to only one member. Late-bound callers dispatch by number, so either mistake sends a call to the wrong member. The test should catch both and say which members are involved.

ClassMatchesItsInterfaces walks every interface of the class and takes its interface map. For each pair of interface method and implementing method, it checks two things. First, the DispIdAttribute values read through GetCustomAttribute<DispIdAttribute>() on the MethodInfo must be equal as nullable ints. Second, the marshalling strings of all parameters plus the return parameter must match. The comment says this also passes when neither side has the attribute. For plain methods that is harmless. For property accessors it is the normal case. In COM interop declarations the DispId of a property is placed on the property, and get_X and set_X carry none. So every accessor comparison is null == null. A mismatch in a property's DispId between class and interface goes unseen, even though it is exactly the kind of disagreement the file exists to catch.

A second gap follows from the file's own purpose. The test checks agreement between class and interface, but not that one interface is consistent with itself. If two members of one interface share a DispId, and the class mirrors the mistake, every current assertion passes. An IDispatch call by that number still reaches only one of them.

For properties, I look up the property that owns each accessor on both sides and compare that property's DispId. This runs next to the existing method check, with the same failure name. I put the lookup in a small helper, OwningProperty. It returns null unless the method IsSpecialName. Otherwise it searches the declaring type's properties, public and non-public instance ones, for one whose accessors include the method. I match accessors by MetadataToken and Module rather than by MethodInfo equality. A method reached through the class's interface map and the same method reached through its declaring type's properties can differ in reflected type, so I don't trust equality between them. Searching only the declaring type is enough, because accessors and their property are always declared together.

I also require both sides to agree on whether the method is an accessor at all. If the interface has a property but the class implements it as a plain method, there is no property DispId on the class side to compare. Treating that as a pass would reopen the same hole. After that, the property DispIds are compared as nullable ints, in the style of the line above. A property with no DispId on either side still passes, as plain methods do today.

For uniqueness, a second helper, DispIds, lists the members an interface declares with their DispIds. It takes non-special methods plus properties, so a property counts once even though its getter and setter share the number. Members without the attribute are dropped. Inside the loop over interfaces I group by id and keep groups with more than one member. I then call Assert.Empty on strings naming the interface, the id and the clashing members, so a failure reads directly.

I keep the check per interface rather than across the class. Related interfaces such as IOdaHostApp3 probably redeclare their base members with the same numbers. A class-wide check would report those as clashes when they are correct. Type.GetMethods and GetProperties on an interface return only what that interface declares, which is the right scope.

Two examples. Say an interface declares a property with DispId(5) and the class declares the matching property with DispId(6). Today get_ and set_ compare null with null and the marshalling strings match, so the test passes. With the new lines, the owning properties are found on both sides, 5 is compared with 6, and the assertion fails. The message is the interface name joined to the accessor name. Now say an interface gives DispId(3) to two methods. Today nothing objects. With the new lines, Assert.Empty receives one entry of the form "interface 3: first, second" and fails.

No existing check is loosened. The InlineData rows, the marshalling comparison and ValuesPassExactly stay as they are. The header comment describes what the first test checks, so it has to mention the property comparison and the uniqueness rule as well.

@@ -2,8 +2,9 @@
  * Uses reflection to check that the interop declarations agree with one another. For each class,
  * coclass interface and default interface, it checks the CoClass attribute, the GUID and the
  * inheritance. It then requires every method the class implements to carry the same DispId and the
- * same marshalling as the interface method it maps to. A second test pins the enums' numbers and
- * the default arguments of Import.
+ * same marshalling as the interface method it maps to, and every property accessor to belong on both
+ * sides to a property with the same DispId. No interface may give one DispId to two members. A
+ * second test pins the enums' numbers and the default arguments of Import.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,30 @@
     static string Marshalling(ParameterInfo p) =>
         $"{p.ParameterType} {p.Attributes} {p.GetCustomAttribute<MarshalAsAttribute>()?.Value} {p.RawDefaultValue}";
 
+    /// <summary>
+    /// The DispId of a property sits on the property, not on its get and set methods, so the
+    /// method comparison alone never sees it. This finds the property a method belongs to, or null
+    /// when the method is not an accessor. Metadata tokens are compared because the same method
+    /// reached through different reflected types need not be equal as a MethodInfo.
+    /// </summary>
+    static PropertyInfo? OwningProperty(MethodInfo m) =>
+        m.IsSpecialName
+            ? m.DeclaringType!.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(p => p.GetAccessors(true).Any(a => a.MetadataToken == m.MetadataToken && a.Module == m.Module))
+            : null;
+
+    /// <summary>
+    /// Lists the DispIds an interface itself declares, with the name of the member carrying each.
+    /// A property counts once, since its get and set methods share its DispId.
+    /// </summary>
+    static (string Name, int Id)[] DispIds(Type face) =>
+        face.GetMethods().Where(m => !m.IsSpecialName).Cast<MemberInfo>()
+            .Concat(face.GetProperties())
+            .Select(m => (m.Name, Id: m.GetCustomAttribute<DispIdAttribute>()?.Value))
+            .Where(d => d.Id.HasValue)
+            .Select(d => (d.Name, d.Id!.Value))
+            .ToArray();
+
     [Theory]
     [InlineData(typeof(OdaHostAppClass), typeof(OdaHostApp), typeof(IOdaHostApp3))]
     [InlineData(typeof(OdaPdfExportClass), typeof(OdaPdfExport), typeof(IOdaPdfExport2))]
@@ -39,6 +64,10 @@
         Assert.Contains(coclass, cls.GetInterfaces());
         foreach (var face in cls.GetInterfaces())
         {
+            // Within one interface no two members may share a DispId, or a call by number reaches
+            // only one of them. The message names the interface, the DispId and the clashing members.
+            Assert.Empty(DispIds(face).GroupBy(d => d.Id).Where(g => g.Count() > 1)
+                .Select(g => $"{face.Name} {g.Key}: {string.Join(", ", g.Select(d => d.Name))}"));
             var map = cls.GetInterfaceMap(face);
             for (int i = 0; i < map.InterfaceMethods.Length; i++)
             {
@@ -47,6 +76,11 @@
                 // Nullable DispIds are compared, so the check also passes when neither side has
                 // the attribute. The name identifies the failing method.
                 Assert.True(declared.GetCustomAttribute<DispIdAttribute>()?.Value == member.GetCustomAttribute<DispIdAttribute>()?.Value, name);
+                // For accessors the line above compares null with null, because the DispId is on the
+                // property. Both sides must be accessors, and their properties must agree.
+                PropertyInfo? declaredProperty = OwningProperty(declared), memberProperty = OwningProperty(member);
+                Assert.True((declaredProperty is null) == (memberProperty is null), name);
+                Assert.True(declaredProperty?.GetCustomAttribute<DispIdAttribute>()?.Value == memberProperty?.GetCustomAttribute<DispIdAttribute>()?.Value, name);
                 // Appending ReturnParameter brings the return type and its marshalling into the
                 // comparison.
                 Assert.Equal(declared.GetParameters().Append(declared.ReturnParameter).Select(Marshalling),
